The text input dialog accepts input that contains nothing to read. Three spaces enable OK, and the caller receives them as the entered text, so a user profile can be created with a blank name. Spaces around a real name are passed on too, and they count towards the limit of 100 characters.

OK should be available only when something visible has been entered. Blank, control and invisible formatting characters at either end should be neither counted nor returned. Control characters inside the text should come back as a space. Ordinary spaces between words must stay.

The dialog decides in one place whether the input is acceptable. The TextChanged handler compares the raw content of _tbInfo with the empty string and checks that its length is not above 100. If both checks pass, _okButton is enabled. InfoText then hands back the same raw content, and its comment says outright that the text is not trimmed or checked again. So the only input ever refused for having no content is a box with zero characters in it.

That is too narrow a meaning of empty. If the user presses the space bar three times, _tbInfo.Text is three spaces, which is not equal to string.Empty and has a length of 3. The handler enables OK, and InfoText returns the three spaces. To the person at the screen the box still looks empty, yet the dialog has accepted it.

The caller does not catch this. The user tab opens the dialog to add a new user profile, tests the result with string.IsNullOrEmpty, and then passes InfoText as the first argument of a new X509User. Three spaces are neither null nor empty, so a blank name goes straight through. That test shows that the caller means to refuse a missing name and depends on the dialog to tell it when there is none.

Surrounding blanks cause two smaller faults with the same root. If someone pastes a name with a space on each side, " Anna Berg ", InfoText returns all 11 characters, and the profile is created with a name that looks the same as "Anna Berg" but does not compare equal to it. The length check errs the other way: 98 letters followed by three trailing spaces make 101 characters, so OK is disabled although the visible text is well within the limit. The user has no way to see why.

The cause in every case is that both the check and the returned value work on the raw box content, while what matters is the text a person would say they entered. I therefore want a single definition of that text and want both places to use it. A private static method, CleanInfoText, takes the raw string and returns the cleaned one. The handler measures its result and InfoText returns its result, so the value that enabled OK is exactly the value the caller gets.

The obvious smaller fix is string.IsNullOrWhiteSpace in the handler. It would stop the three spaces, but " Anna Berg " would still reach the caller with its padding, and the 98-letter case would still be refused. Trimming only in InfoText is worse: OK would stay enabled for three spaces, the caller would receive an empty string, and its own test would quietly drop the request after the user had confirmed it. The check and the value have to change together.

Calling Trim in both places comes close, but it removes only white space. Names are often pasted from mails or web pages, and those can carry characters such as the zero width space, U+200B, which .NET classes as a format character and not as white space. A box holding only that character looks as empty as one holding a space, and Trim would leave it there with a length of 1. So I define a blank character in IsBlank as white space, a control character, or a character of the Unicode category Format, and strip those from both ends.

I strip format characters at the ends only. Inside a word, joiners and direction marks can affect how some scripts are displayed, and removing them there would damage a legitimate name. At the very start or end they rarely carry meaning, and leaving them would keep the invisible difference between two names that look alike. That is a judgement, but it errs on the side of leaving the user's text alone.

Control characters inside the text need separate treatment, because the dialog promises one line of text. A pasted tab between two words is the likely case; a line break is probably cut off by the text box itself, though that depends on settings I would not want to rely on. Dropping such a character would join the words, so "Anna", a tab and "Berg" would become "AnnaBerg". I put a space in its place, unless the character before it in the result is already a space. The present InfoText returns that input with the tab in it; the new one returns "Anna Berg". Ordinary spaces in the middle are not touched, so two typed spaces between words remain two.

The loop that does this looks at the last character already written, which would fail on an empty builder. It cannot be empty at that point: the start index has moved past every blank character, control characters included, so the first character copied is never a control character. For input that is entirely blank the two indexes meet, the loop does not run, and the result is the empty string. I note the first point in a comment, since it is the one thing a later reader might doubt.

With the new lines, three spaces clean to an empty string, so the length is 0 and OK stays disabled. " Anna Berg " cleans to "Anna Berg", 9 characters, OK is enabled and that is what InfoText returns. The 98 letters with three trailing spaces clean to 98 characters and are accepted. A name of 100 characters with no padding is still accepted and one of 101 is still refused. The limit itself does not move; I only give it a name, MaxInfoLength, because it now applies to the cleaned text and that is worth stating next to the number.

I do not write the cleaned text back into the box while the user types. TextChanged fires on every keystroke, so removing a trailing space at once would make it impossible to type the space between a first and a last name. Cleaning on read avoids that and leaves the caret alone. InfoText does the work again on each read, but for text this short that cost is negligible. The constructor can go on disabling OK at the start, since an empty box is still not accepted; only its comment, the one in InfoText and the description at the top have to say what now counts as input.

A test should pin down the pairs of raw text and result: empty and all-blank input, including a lone U+200B, leaves OK disabled; padding is removed from both ends; an inner tab becomes one space; inner double spaces survive; and 100 and 101 visible characters fall on either side of the limit with and without padding. It should also check that InfoText equals the cleaned text whenever OK is enabled, as that agreement is the point of the change. The caller needs no adjustment, because the property keeps its name and type and a plain name with no padding or control characters comes back unchanged.

@@ -1,9 +1,13 @@
 /*
- * A modal dialog that shows a title and a prompt and returns one line of text through InfoText. OK
- * starts disabled and is enabled by the TextChanged handler only while the text is 1 to 100
- * characters long. OK and Cancel set the dialog result and are bound to Enter and Escape.
+ * A modal dialog that shows a title and a prompt and returns one line of text through InfoText. The
+ * text is cleaned first: blank characters at both ends are dropped and control characters inside it
+ * become spaces. OK starts disabled and is enabled by the TextChanged handler only while the cleaned
+ * text is 1 to 100 characters long. OK and Cancel set the dialog result and are bound to Enter and
+ * Escape.
  */
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
@@ -16,6 +20,11 @@
     public class TextInputForm : System.Windows.Forms.Form
         {
         /// <summary>
+        /// Longest accepted text, counted without the blank characters at its start and end
+        /// </summary>
+        private const int MaxInfoLength = 100;
+
+        /// <summary>
         /// Construction
         /// </summary>
         /// <param name="stTitle">title of the form</param>
@@ -25,26 +34,72 @@
             InitializeComponent();
             this.Text = stTitle;
             _lbInfo.Text = stDescription;
-            // Disabled at start because an empty box is not accepted until the user types.
+            // Disabled at start because an empty box is not accepted; the TextChanged handler
+            // enables it as soon as the user has entered something visible.
             _okButton.Enabled = false;
             }
 
         internal string InfoText 
             {
-            // Read after the dialog closes; the text is not trimmed or checked again here.
-            get { return _tbInfo.Text; }
+            // Read after the dialog closes; cleaned in the same way as for the check in the
+            // TextChanged handler, so the caller gets exactly the text that enabled OK.
+            get { return CleanInfoText(_tbInfo.Text); }
             }
 
 		private void _tbInfo_TextChanged(object sender, System.EventArgs e)
 			{
-			// Example: 100 characters enable OK, while 101 characters or an empty box disable it;
-			// pasted text is checked the same way because TextChanged fires on any change.
-			if (_tbInfo.Text == string.Empty || _tbInfo.Text.Length > 100)
+			// Example: 100 characters enable OK, while 101 characters, an empty box or a box with
+			// nothing but spaces disable it; spaces around the text are not counted. Pasted text
+			// is checked the same way because TextChanged fires on any change.
+			string stInfo = CleanInfoText(_tbInfo.Text);
+			if (stInfo.Length == 0 || stInfo.Length > MaxInfoLength)
 				_okButton.Enabled = false;
 			else
 				_okButton.Enabled = true;
             }
    
+        /// <summary>
+        /// Drops the blank characters around the entered text and keeps the text on one line
+        /// </summary>
+        /// <param name="stRaw">text as it stands in the text box</param>
+        /// <returns>the cleaned text; empty if nothing visible was entered</returns>
+        private static string CleanInfoText(string stRaw)
+            {
+            int iStart = 0;
+            int iEnd = stRaw.Length;
+            while (iStart < iEnd && IsBlank(stRaw[iStart]))
+                iStart++;
+            while (iEnd > iStart && IsBlank(stRaw[iEnd - 1]))
+                iEnd--;
+
+            StringBuilder sbClean = new StringBuilder(iEnd - iStart);
+            for (int i = iStart; i < iEnd; i++)
+                {
+                char ch = stRaw[i];
+                // A tab between two words becomes a space, so that the words are not joined.
+                // The first character is never a control character, so sbClean is not empty
+                // when its last character is read.
+                if (!char.IsControl(ch))
+                    sbClean.Append(ch);
+                else if (sbClean[sbClean.Length - 1] != ' ')
+                    sbClean.Append(' ');
+                }
+            return sbClean.ToString();
+            }
+
+        /// <summary>
+        /// Tells whether a character shows nothing when it stands at the start or end of a text
+        /// </summary>
+        /// <param name="ch">character to be checked</param>
+        /// <returns>true for white space, control and invisible format characters</returns>
+        private static bool IsBlank(char ch)
+            {
+            // Format characters such as the zero width space are not white space for .NET.
+            return char.IsWhiteSpace(ch)
+                || char.IsControl(ch)
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+            }
+
         #region Windows Form Designer generated code
 
         /// <summary>
